Every shot, hit and kill starts its own full cloud save on the owning client, so sustained fire piles up overlapping saves. Grants that arrive while a save is running should share one following save, and no waiting XP should be dropped when the player object stops on the client.

Each XP grant ends with a bare call to SaveToCloud, whose task nobody holds. Nothing checks whether an earlier save is still running. OnWeaponFired grants 1 XP per shot, and WeaponHandler also reports damage and kills here, so an automatic weapon can start a new save several times within the duration of one. Those saves overlap, and each is soon superseded by the next.

I want at most one save running from the grant path, plus a note that something newer is waiting. A grant sets saveRequested and starts SaveWhileRequested only if the previous task has completed. The loop clears the flag before each save, so a grant arriving during the await sets it again and causes one more pass. A fixed delay between saves would also cut the traffic, but it would hold back a lone grant for no reason and need a tuning value. Keeping the Task rather than a busy flag also means that a save that throws cannot block later ones, because a faulted task counts as completed.

Say a weapon stands at 10 XP and ten shots land before the first save returns, with no level-up. Today that starts ten saves, for 11 through 20 XP. With the loop there are two: one started at 11 XP and one at 20. A shot that arrives after the save has finished still saves at once. OnWeaponXPChanged is raised for each grant before any of this, so listeners see every step as before.

The cost is that a waiting grant now depends on the running save finishing. If the object stops first, ownership is probably gone by the time the loop resumes, so OnStopClient sends any waiting save immediately. It has to be checked that IsOwner still holds in that callback, and that SaveToCloud gathers its values when it starts rather than after its await. A test should hold a save open, apply several grants, and expect exactly one further save carrying the last values; a second should stop the client in that state and expect the save to go out. The comment in OnWeaponFired that ties each grant to a full save also has to change.

@@ -52,6 +52,8 @@
         /// </summary>
         private List<WeaponXPData> weaponProgressionData = new List<WeaponXPData>();
         private WeaponHandler weaponHandler;
+        private bool saveRequested;
+        private Task saveLoop = Task.CompletedTask;
 
         public override void Awake()
         {
@@ -190,8 +192,30 @@
 
             OnWeaponXPChanged?.Invoke(weaponName, data.xp, data.level);
             
-            // save to cloud after XP change
-            SaveToCloud();
+            // save to cloud after XP change; grants during a running save share the next one
+            saveRequested = true;
+            if (saveLoop.IsCompleted)
+                saveLoop = SaveWhileRequested();
+        }
+
+        private async Task SaveWhileRequested()
+        {
+            while (saveRequested)
+            {
+                saveRequested = false;
+                await SaveToCloud();
+            }
+        }
+
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+            // Do not leave a waiting save to a loop that may resume after ownership is gone.
+            if (saveRequested)
+            {
+                saveRequested = false;
+                SaveToCloud();
+            }
         }
         
         private async Task SaveToCloud()
@@ -278,7 +302,7 @@
         public void OnWeaponFired(WeaponNames weaponName)
         {
             if (!base.IsServer) return;
-            // Every shot grants 1 XP, and each grant starts a full cloud save on the owner.
+            // Every shot grants 1 XP; the owner saves grants made during a running save together.
             GainWeaponXP(weaponName, 1);
         }
 
